The consistency checks on the shape and angle annotations stop at the first thing they find wrong, and some of their messages, such as "Null shape !", do not say which edge is meant. When a layout step leaves several annotations broken, they come to light one run at a time.

Callers should be able to get every inconsistency in one go, without an exception, each tied to the edge, node or face it concerns, and optionally including the stricter rules for single-direction shapes. The existing checks must keep throwing the same first failure with the same text.

YY runs five groups of checks and throws a plain System.Exception the moment one condition fails. YK and Yg do the same for single-direction shapes and for the angle sums around faces. That suits an assertion, but it is a poor tool for finding out what a layout step did. If a step leaves ten edges without a shape, YY says "Null shape !" once, and the other nine stay unknown until the first is mended.

The second awkward point is that several messages carry no identity at all. "Null shape !", "Empty shape !", "Angle out of bounds !" and "non-simple shape !" are fixed strings, although the edge is in hand in the loop that throws them. Others do name their subject, for example the node in the anglesum text, but only inside a string, so a caller cannot go back to the object without parsing.

I want one set of conditions with two ways of consuming it. Each group becomes a private iterator that yields an Inconsistency, which holds the existing message and the object concerned. YY, YK and Yg pull the first item from each iterator and throw its message. The new FindInconsistencies drains the iterators into a list and returns it.

The obvious alternative is a second copy of the loops that collects instead of throwing. The two copies would soon disagree about what a valid annotation is, which is the worst thing that can happen to a checker. Catching the exception from YY does not help either, because by then the loop is gone and only one fault is known. A collecting flag on the instance would work, but it would put hidden state behind every throw, and I find that harder to follow than a yielded value.

Laziness is what keeps the throwing methods as they are. An iterator body does not run until it is enumerated, and ThrowFirst leaves at the first item. So the Yt.C announcement for reverse directions still comes after the first group has passed, and nothing beyond the first fault is examined. The exception type stays System.Exception and the texts are the same expressions with the same arguments. Code elsewhere calls representation.YY() as a plain statement, and that call keeps its meaning.

Take two edges: the first has a null shape and angle 0, the second has a proper shape and angle 5. Today YY throws "Null shape !" and the angle of 5 goes unmentioned. With the new code YY throws exactly the same thing, while FindInconsistencies(false) contains "Null shape !" with the first edge as its Subject and "Angle out of bounds !" with the second. It probably also lists nodes whose angles no longer add up, which is correct, since those are separate broken conditions.

Collecting brings a difficulty that throwing never has: later groups now run on data that earlier groups have already rejected. The empty-shape test must not follow a null shape on the same edge, so it becomes the else branch. The angle test stays independent, so an edge with no shape and an angle of 7 gives two entries. Under YY only the first of those is ever seen.

The reverse-direction group calls K on the shape, and K on a null string would most likely fail. The turn group calls D on both edges, which also needs a shape to read. Both therefore skip a pair in which either edge has no shape, using a small HasShape test built on the same dL.y call as the empty-shape check. For YY this should make no difference, because its first group has already thrown if any edge of the graph lacks a shape. It rests on reverse and neighbouring edges being edges of the same graph, which is probably so given how the checks already read them.

The turn check itself keeps its arithmetic. With source 3 and target 0 the difference is -3, which is shifted to 1. If the angle field holds 2, today's code throws the "Angle <-> shape inconsistency" text with turn 1. The new code yields that same text, and I attach the outgoing edge as the subject because the angle being compared is read from it. The incoming edge is still named in the message.

Multi-character shapes are legitimate for YY but not for YK, so the report cannot always apply the stricter rules. That is why FindInconsistencies takes a simpleShapes argument. When it is true, the YK condition runs as well, but YK also rejects null and empty shapes, which the first group has already listed. I filter those out of the list so that one missing shape does not show up as two faults. YK called directly still reports them, as it does now.

The face sums need more care. Yg expects 2v+4 for the outer face and 2v-4 for every other one, and it decides which is which by comparing with y(). With no outer face set, a square outer face with four angles of 3 sums to 12, which is right for an outer face, yet it would be judged as an inner face against 4 and listed as wrong. So the report runs the face sums only when the outer-face group finds nothing. It also requires every shape to be simple, which matches Yg calling YK before it looks at any face.

Some repetition I leave alone. When an edge and its reverse disagree, the loop will normally meet both, and both are then listed. Suppressing one would mean keeping a record of pairs, and each entry is true of its own subject. The comment on the new method says so, to keep a reader from counting entries as distinct causes. The only entry without a subject is "No outer face defined !", because there is no face to point at, and the comment on Subject says that too.

The report is still only as tolerant as the calls beneath it. If a shape contains a character that cannot be turned into a direction, the conversion may throw from inside the report just as it would from YY. I do not want to swallow that with a catch, since it would hide a different kind of error. What the conversion does with such characters still has to be checked.

Tests should pin down both sides. For the throwing side, a graph with one fault per group should give the same message as now, and a graph with several faults should give the earliest one. For the report, a sound annotation should give an empty list with either argument. Several null shapes should each appear once even with simpleShapes true. A missing outer face should give its own entry and no face-sum entries, and a node with angles 1, 1 and 1 should appear once with 3 as its sum.

@@ -5,8 +5,9 @@
  * access in a map taken from the graph. Node types live in a second graph map unless the embedding
  * is an AFp, which then stores them itself. Higher-level methods assign shapes face by face, split
  * edges whose shapes have several characters, merge type-2 nodes, and check the annotations for
- * consistency. YU should be called last, to pass the maps back to the graph and, when the
- * constructor built its own Acd, to call gM on it.
+ * consistency, either throwing at the first failure or listing every failure. YU should be called
+ * last, to pass the maps back to the graph and, when the constructor built its own Acd, to call
+ * gM on it.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -875,41 +876,129 @@
 		public virtual void YY()
 		{
 			Yt.F(this, "Check if all necessary data is set..");
+			ThrowFirst(AnnotationProblems());
+			Yt.C(this, 0, "Check if reverse directions are compatible..");
+			ThrowFirst(ReverseShapeProblems());
+			Yt.C(this, 0, "Check if sum of angles around a node is four..");
+			ThrowFirst(NodeAngleProblems());
+			Yt.C(this, 0, "Check if angles are compatible with shape..");
+			ThrowFirst(TurnProblems());
+			Yt.C(this, 0, "Check if outer face is set correctly..");
+			ThrowFirst(OuterFaceProblems());
+		}
+		
+		/// <summary>
+		/// Runs the checks of YY and returns every failure instead of throwing at the first one.
+		/// With simpleShapes the conditions of YK and Yg are checked too. The list is empty when
+		/// all annotations are consistent. One cause can give several entries; for example, two
+		/// reverse edges whose shapes disagree are normally both listed.
+		/// </summary>
+		public virtual System.Collections.Generic.List<Inconsistency> FindInconsistencies(bool simpleShapes)
+		{
+			System.Collections.Generic.List<Inconsistency> found = new System.Collections.Generic.List<Inconsistency>();
+			found.AddRange(AnnotationProblems());
+			found.AddRange(ReverseShapeProblems());
+			found.AddRange(NodeAngleProblems());
+			found.AddRange(TurnProblems());
+			int beforeOuterFace = found.Count;
+			found.AddRange(OuterFaceProblems());
+			if (!simpleShapes)
+			{
+				return found;
+			}
+			// The expected face sums depend on which face is the outer one and on every bend being
+			// a node, so they say nothing useful when either condition is broken.
+			bool faceSumsApply = found.Count == beforeOuterFace;
+			foreach (Inconsistency problem in SimpleShapeProblems())
+			{
+				faceSumsApply = false;
+				// Missing and empty shapes are already listed by AnnotationProblems.
+				if (HasShape((Az) problem.Subject))
+				{
+					found.Add(problem);
+				}
+			}
+			if (faceSumsApply)
+			{
+				found.AddRange(FaceAngleProblems());
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Throws the message of the first problem, if there is one. The checks are lazy, so
+		/// nothing after that problem is examined.
+		/// </summary>
+		private static void ThrowFirst(System.Collections.Generic.IEnumerable<Inconsistency> problems)
+		{
+			foreach (Inconsistency problem in problems)
+			{
+				throw new System.Exception(problem.Message);
+			}
+		}
+		
+		/// <summary>
+		/// True when the edge passes both shape conditions of AnnotationProblems.
+		/// </summary>
+		private bool HasShape(Az edge)
+		{
+			string shape = qO(edge);
+			return shape != null && dL.y<string>(shape, 'ƪ', 437) != 0;
+		}
+		
+		/// <summary>
+		/// Edges with a null or empty shape, and edges with an angle outside 0..4.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Inconsistency> AnnotationProblems()
+		{
 			Yo quadIter = p().SS();
 			while (quadIter.r)
 			{
 				Az outfaceShape = quadIter.l;
 				if (qO(outfaceShape) == null)
 				{
-					throw new System.Exception("Null shape !");
-				}
-				if (dL.y<string>(qO(outfaceShape), 'ƪ', 437) == 0)
-				{
-					throw new System.Exception("Empty shape !");
+					yield return new Inconsistency("Null shape !", outfaceShape);
+				}
+				else if (dL.y<string>(qO(outfaceShape), 'ƪ', 437) == 0)
+				{
+					yield return new Inconsistency("Empty shape !", outfaceShape);
 				}
 				if (qk(outfaceShape) < 0 || qk(outfaceShape) > 4)
 				{
-					throw new System.Exception("Angle out of bounds !");
+					yield return new Inconsistency("Angle out of bounds !", outfaceShape);
 				}
 				quadIter.v();
 			}
-			
-			Yt.C(this, 0, "Check if reverse directions are compatible..");
+		}
+		
+		/// <summary>
+		/// Edges whose shape, passed through K, differs from the shape of the reverse edge. Pairs
+		/// in which an edge has no shape are skipped; AnnotationProblems covers them.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Inconsistency> ReverseShapeProblems()
+		{
 			Yo reverseIter = p().SS();
 			while (reverseIter.r)
 			{
 				Az edge = reverseIter.l;
-				string shape = qO(edge);
-				string reversed = K(shape);
-				// The reversed shape is compared with the shape of the reverse edge.
-				if (!Acp.SAq.a<string, string>(reversed, qO(qf(edge)), 'Ǚ', 431))
-				{
-					throw new System.Exception(QI.b<object, object, object>("Shapes are not compatible for ", edge, " !", 822, 843));
+				if (HasShape(edge) && HasShape(qf(edge)))
+				{
+					string reversed = K(qO(edge));
+					// The reversed shape is compared with the shape of the reverse edge.
+					if (!Acp.SAq.a<string, string>(reversed, qO(qf(edge)), 'Ǚ', 431))
+					{
+						yield return new Inconsistency(QI.b<object, object, object>("Shapes are not compatible for ", edge, " !", 822, 843), edge);
+					}
 				}
 				reverseIter.v();
 			}
-			
-			Yt.C(this, 0, "Check if sum of angles around a node is four..");
+		}
+		
+		/// <summary>
+		/// Nodes whose surrounding angles do not sum to 4.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Inconsistency> NodeAngleProblems()
+		{
 			Yu niter = p().SK();
 			while (niter.r)
 			{
@@ -929,12 +1018,18 @@
 				}
 				if (angles != 4)
 				{
-					throw new System.Exception(AnA.g(new object[]{"Node [", n, "] has anglesum != 4 (", angles, ") !"}, 431, 473));
+					yield return new Inconsistency(AnA.g(new object[]{"Node [", n, "] has anglesum != 4 (", angles, ") !"}, 431, 473), n);
 				}
 				niter.v();
 			}
-			
-			Yt.C(this, 0, "Check if angles are compatible with shape..");
+		}
+		
+		/// <summary>
+		/// Edges whose angle does not match the turn between their direction and that of the
+		/// preceding edge at the node. The reported subject is the edge that holds the angle.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Inconsistency> TurnProblems()
+		{
 			Yu nodeiter = p().SK();
 			while (nodeiter.r)
 			{
@@ -944,6 +1039,12 @@
 				{
 					Az inedge = edgeiter.l;
 					Az outedge = planarInfo.pb(inedge);
+					// Without both shapes there is no turn to compare the angle with.
+					if (!HasShape(inedge) || !HasShape(outedge))
+					{
+						edgeiter.v();
+						continue;
+					}
 					int source = D(inedge);
 					int target = D(outedge);
 					int inangle = qk(outedge);
@@ -957,17 +1058,23 @@
 					}
 					if (turn != inangle % 4)
 					{
-						throw new System.Exception(AnA.g(new object[]{"Angle <-> shape inconsistency ( ", inedge, "[", qO(inedge), "],  ", outedge, "[", qO(outedge), "], angle field ", inangle, ", shape: ", turn, " ) !"}, 127, 9));
+						yield return new Inconsistency(AnA.g(new object[]{"Angle <-> shape inconsistency ( ", inedge, "[", qO(inedge), "],  ", outedge, "[", qO(outedge), "], angle field ", inangle, ", shape: ", turn, " ) !"}, 127, 9), outedge);
 					}
 					edgeiter.v();
 				}
 				nodeiter.v();
 			}
-			
-			Yt.C(this, 0, "Check if outer face is set correctly..");
+		}
+		
+		/// <summary>
+		/// At most one problem: the outer face is not set, or it is not one of K()'s faces.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Inconsistency> OuterFaceProblems()
+		{
 			if (y() == null)
 			{
-				throw new System.Exception("No outer face defined !");
+				yield return new Inconsistency("No outer face defined !", null);
+				yield break;
 			}
 			Ahs outerface = y();
 			bool outfacefound = false;
@@ -983,7 +1090,7 @@
 			}
 			if (!outfacefound)
 			{
-				throw new System.Exception(BE.i<object, object>("Non existing face set to outer face : ", outerface, 94, 78));
+				yield return new Inconsistency(BE.i<object, object>("Non existing face set to outer face : ", outerface, 94, 78), outerface);
 			}
 		}
 		
@@ -993,17 +1100,25 @@
 		/// </summary>
 		public virtual void YK()
 		{
+			ThrowFirst(SimpleShapeProblems());
+		}
+		
+		/// <summary>
+		/// Edges that break the condition of YK. The subject is always the edge.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Inconsistency> SimpleShapeProblems()
+		{
 			Yo iter = p().SS();
 			while (iter.r)
 			{
 				Az edge = iter.l;
 				if (qO(edge) == null)
 				{
-					throw new System.Exception("Null shape !");
-				}
-				if (dL.y<string>(qO(edge), 'H', 87) != 1)
-				{
-					throw new System.Exception("non-simple shape !");
+					yield return new Inconsistency("Null shape !", edge);
+				}
+				else if (dL.y<string>(qO(edge), 'H', 87) != 1)
+				{
+					yield return new Inconsistency("non-simple shape !", edge);
 				}
 				iter.v();
 			}
@@ -1016,6 +1131,15 @@
 		public virtual void Yg()
 		{
 			YK();
+			ThrowFirst(FaceAngleProblems());
+		}
+		
+		/// <summary>
+		/// Faces whose angle sum differs from the one Yg expects. Only meaningful when all shapes
+		/// are simple and the outer face is set.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Inconsistency> FaceAngleProblems()
+		{
 			Aht node = this.K();
 			while (node.r)
 			{
@@ -1033,12 +1157,12 @@
 				{
 					if (angles != 2 * vertices + 4)
 					{
-						throw new System.Exception(AnA.g(new object[]{"Outer Face ( ", face, " ) has wrong angle sum (", angles, " != ", 2 * vertices + 4, " ) !"}, 767, 649));
+						yield return new Inconsistency(AnA.g(new object[]{"Outer Face ( ", face, " ) has wrong angle sum (", angles, " != ", 2 * vertices + 4, " ) !"}, 767, 649), face);
 					}
 				}
 				else if (angles != 2 * vertices - 4)
 				{
-					throw new System.Exception(AnA.g(new object[]{"Inner Face ( ", face, " ) has wrong angle sum (", angles, " != ", 2 * vertices - 4, " ) !"}, 683, 733));
+					yield return new Inconsistency(AnA.g(new object[]{"Inner Face ( ", face, " ) has wrong angle sum (", angles, " != ", 2 * vertices - 4, " ) !"}, 683, 733), face);
 				}
 				node.v();
 			}
@@ -1417,6 +1541,46 @@
 		private static double Epsilon = 0.001;
 		
 		/// <summary>
+		/// One violated condition found by FindInconsistencies. YY, YK and Yg throw the message of
+		/// the first one they meet.
+		/// </summary>
+		public sealed class Inconsistency
+		{
+			
+			private readonly string message;
+			
+			private readonly object subject;
+			
+			internal Inconsistency(string message, object subject)
+			{
+				this.message = message;
+				this.subject = subject;
+			}
+			
+			/// <summary>
+			/// The text that the throwing checks use for this condition.
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					return message;
+				}
+			}
+			
+			/// <summary>
+			/// The edge (Az), node (YG) or face (Ahs) concerned, or null when no outer face is set.
+			/// </summary>
+			public object Subject
+			{
+				get
+				{
+					return subject;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Holds only the node type code that qT callers read and write.
 		/// </summary>
 		public sealed class SVH
